The exit button's lobby behaviour has no test. The HUD is built with the lobby state, but only the in-game state is exercised, where the button goes back to the lobby. In the lobby the same button should ask for confirmation before quitting, just as the back key does. Nothing checks that a click does not quit or leave the lobby at once, or that Cancel and Exit on the dialog behave correctly afterwards.

The lobby builder passes `UIHudExitButton.EExitLobbyButton.exit` to `Buttons`, and the slot build passes `lobby`. The comment there says this state decides what the exit button does. Only the `lobby` state has a test: `ExitButtonInAGameGoesBackToTheLobby` opens a slot, clicks `exitButton` and waits for the lobby scene. No test clicks `exitButton` after `Boot()` alone, so the button the player sees in the lobby is never exercised. Its job is probably to open `game.ExitConfirmWindow`, the same window the back key opens, rather than quit outright. Today nothing would catch that path breaking, or the button quitting without asking.

`BackKeyInTheLobbyAsksToExit` builds the confirmation window inline. It is an `ExitConfirm` prefab with a `UIConfirmExitDialog`, an Exit button wired to `OnExitClick` and a Cancel button wired to `OnCancelClick`, assigned to `game.ExitConfirmWindow`. A second test needs exactly the same window. Copying those five lines would let the two tests drift apart, so I move them into a small instance helper next to `Live<T>` and call it from both tests. It has to be an instance method because it writes `game`, which comes from the base class. It is not static like `Button` and `Child`, since those touch no test state. The back-key test keeps every assertion it has. Only its setup becomes one call.

The new test boots the lobby, installs the dialog and clicks `exitButton` through `Click`. `Click` steps a frame before and after the press, so the button's startup code and the click's effect have both run. After one click, `Live<UIConfirmExitDialog>()` must be non-null, `EngineHost.QuitRequested` must still be false and the scene must still be `lobby`. Cancel then removes the dialog after a step without requesting a quit. A second click shows that the button can reopen the dialog after a cancel, which a one-shot bug would break. Pressing Exit on that dialog then sets `QuitRequested` while `Application.loadedLevelName` stays `lobby`, the same contract the back-key test states for Escape.

For the values: today, with `Boot()` and no slot, the only route to the dialog under test is `Back()`. The exit button in the `exit` state can do anything, including calling quit directly, and every test still passes. With the new test, a button that quits at once fails on the first `Assert.False(EngineHost.QuitRequested)`. A button that loads a scene fails the `lobby` check. A button that does nothing fails `Assert.NotNull`. The in-game case is untouched, because `Slot()` still rebuilds `Buttons` with the `lobby` state and the existing test still waits for the lobby scene.

An edge case is the cancel step. The dialog's removal may be deferred a frame, as `Destroy` usually is, so I step once before asserting it is gone, as the back-key test already does. The Exit click is asserted without a step, again matching the existing test, since the quit request is expected at once.

@@ -137,6 +137,19 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>
+	/// The exit confirmation prefab with its Exit and Cancel buttons, set as the game's window so
+	/// both the back key and the lobby's exit button open it.
+	/// </summary>
+	void ExitDialog()
+	{
+		GameObject dialog = EngineHost.NewPrefab("ExitConfirm");
+		UIConfirmExitDialog d = dialog.AddComponent<UIConfirmExitDialog>();
+		Button("Exit", dialog, d, "OnExitClick");
+		Button("Cancel", dialog, d, "OnCancelClick");
+		game.ExitConfirmWindow = dialog;
+	}
+
 	JSON Reply(string path, params (string key, object value)[] form)
 	{
 		RequestData reply = null;
@@ -214,14 +227,35 @@
 	}
 
 	[Fact]
+	public void ExitButtonInTheLobbyAsksToExit()
+	{
+		Boot();
+		ExitDialog();
+
+		// In the lobby the exit button opens the confirmation instead of quitting or loading a
+		// scene; Cancel closes it and leaves the engine running.
+		Click(exitButton);
+		Assert.NotNull(Live<UIConfirmExitDialog>());
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Equal("lobby", Application.loadedLevelName);
+		Live<UIConfirmExitDialog>().transform.Find("Cancel").SendMessage("OnClick");
+		EngineHost.Step();
+		Assert.Null(Live<UIConfirmExitDialog>());
+		Assert.False(EngineHost.QuitRequested);
+
+		// A second click opens it again, and Exit then asks the engine to quit without leaving the
+		// lobby.
+		Click(exitButton);
+		Live<UIConfirmExitDialog>().transform.Find("Exit").SendMessage("OnClick");
+		Assert.True(EngineHost.QuitRequested);
+		Assert.Equal("lobby", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void BackKeyInTheLobbyAsksToExit()
 	{
 		Boot();
-		GameObject dialog = EngineHost.NewPrefab("ExitConfirm");
-		UIConfirmExitDialog d = dialog.AddComponent<UIConfirmExitDialog>();
-		Button("Exit", dialog, d, "OnExitClick");
-		Button("Cancel", dialog, d, "OnCancelClick");
-		game.ExitConfirmWindow = dialog;
+		ExitDialog();
 
 		// The first Escape opens the dialog and the second closes it.
 		Back();
